In Level229, tapping a button while another button's balls are still lighting up does nothing. The tap is thrown away, and the button stays enabled as if it had never been touched. One press can take over a second and a half, so a quick player loses taps and can easily misjudge which buttons are used and in what order, on a level where order matters. Taps made during a running press should count: the button is used up at once, its balls light after the earlier ones finish, in tap order, and the level is judged only when every accepted press has finished.

The cause sits in ButtonAction. It starts the _Action coroutine only when wait is false and has no other branch, so a press that arrives while wait is true simply returns. The comment on the field says as much: such presses are dropped, not queued. The button is disabled inside _Action, so a dropped press never reaches that line and the button stays interactable. Nothing in this code tells the player that the tap was lost.

The window is not small. A ball lights every 0.4 s, so when button4 lights four balls, wait holds for about 1.6 s. Someone who has already worked out an order will tap faster than that. Ball arrays may share balls and lit ones are passed over, so the order of presses decides which balls a button lights. A lost tap therefore quietly turns the intended order into another one, which is worse than a mere delay.

Take button4 at time 0 and button2_1 at 0.5 s, with enough dark balls in both arrays. Under the present lines the second call finds wait true and does nothing; button2_1 stays enabled and its balls stay dark until the player taps it again after roughly 1.6 s. With the new lines button2_1 is disabled at 0.5 s and its press is stored. When button4's fourth ball is on, that stored press starts, and its two balls light at about 2.0 s and 2.4 s.

I considered the opposite remedy, disabling all the other buttons while a press runs. It would make the drop visible, but it collides with the end check, which acts when all five buttons are disabled; I would need a second record of which buttons are really used. It would also make the player wait for each animation. Letting presses overlap is no better: two coroutines walking shared balls could each see the same ball as dark before its 0.4 s delay ends, and both would count it. Running presses strictly one after another keeps the present lighting rule intact, so a queue is the right shape.

Each queued entry needs only the count and the ball array, so I keep those two in a small private struct, Press. The button itself has no place in it, because disabling moves forward into ButtonAction and happens the moment the press is accepted. _Action then no longer needs the button as a parameter. ButtonAction, RunNextPress and _Action are all private, so their signatures can change freely, while the public button and ball fields that the tests fill in stay as they are.

ButtonAction also has to ignore a button that is already disabled. Until now wait would swallow a repeated event from the same button during its own run; with a queue, that repeat would be stored and would light extra balls later. ButtonExtended probably suppresses onPress when it is not interactable, but I would rather have the rule that a button counts once stated here than rest it on that assumption.

The end of _Action needs the most care. Today CheckSuccess runs after every press, and five disabled buttons mean five finished presses. Once buttons are disabled on acceptance, that no longer follows: with all five tapped quickly, every button is disabled while most balls are still dark, and judging after the first press would fail a correct solution. So when the queue still holds something, _Action starts the next press and leaves through yield break. CheckSuccess is reached only by the press that finds the queue empty.

That early exit also protects against a double verdict. StartCoroutine runs a coroutine immediately up to its first yield, and a press whose balls are all lit already never yields, so it can finish inside RunNextPress. If the outer coroutine then went on to CheckSuccess itself, the result could be produced twice. With the early exit, each chain of presses ends in exactly one call. The same immediate start means wait is true again before RunNextPress returns, so no tap can slip in between two presses.

For a player who waits for each press to finish, nothing changes: the queue holds one entry for an instant, wait is false, and the coroutine starts in the same call as before. Tests that tap the five buttons in a given order should get the same balls and the same verdict. The comment at the top and the one on the field both describe the old rule, so they have to change along with the code.

A test should tap all five buttons in one frame in a winning order, check that all are disabled straight away, that no verdict appears while balls are still lighting, and that every ball ends up on with a single correct result. A second should do the same with button1_2 ahead of button1_1 where the two share a ball, and expect the failure that the slow version of that order gives. A third should raise onPress twice on a waiting button and see its balls lit only once.

@@ -1,7 +1,8 @@
 /*
  * Five buttons each light a set number of balls from their own array: 4, 2, 2, 1 and 1. One ball
- * lights every 0.4 s, and balls already on are skipped. The wait flag lets only one press run at a
- * time, and every pressed button stays disabled. Once all five are used, the level is won if every
+ * lights every 0.4 s, and balls already on are skipped. Only one press runs at a time; presses made
+ * meanwhile are queued and run in the order they were made. A button is disabled as soon as it is
+ * pressed. Once all five are used and the queue is empty, the level is won if every
  * child of allBallsT is active. Otherwise the wrong prefab appears, and Res turns every ball off
  * and re-enables the buttons.
  */
@@ -18,9 +19,25 @@
     public Transform allBallsT;
 
     /// <summary>
-    /// Presses that arrive while a coroutine is running are dropped, not queued.
+    /// An accepted press: how many balls it lights, and from which array.
+    /// </summary>
+    private struct Press
+    {
+        public int cnt;
+        public GameObject[] balls;
+
+        public Press(int cnt, GameObject[] balls)
+        {
+            this.cnt = cnt;
+            this.balls = balls;
+        }
+    }
+
+    /// <summary>
+    /// True while a press is lighting its balls. Presses that arrive meanwhile go into the queue.
     /// </summary>
     private bool wait = false;
+    private readonly Queue<Press> presses = new Queue<Press>();
     private GameObject[] allBalls;
 
     void Start()
@@ -41,14 +58,27 @@
 
     void ButtonAction(int cnt, GameObject[] balls, ButtonExtended btn)
     {
+        // A button counts once, even if it is pressed again before its turn has come.
+        if(!btn.interactable)
+            return;
+
+        // Disabled here rather than when its balls light, so a queued button already looks used.
+        btn.interactable = false;
+        presses.Enqueue(new Press(cnt, balls));
+
         if(!wait)
-            StartCoroutine(_Action(cnt, balls, btn));
+            RunNextPress();
     }
 
-    IEnumerator _Action(int cnt, GameObject[] balls, ButtonExtended btn)
+    void RunNextPress()
+    {
+        Press press = presses.Dequeue();
+        StartCoroutine(_Action(press.cnt, press.balls));
+    }
+
+    IEnumerator _Action(int cnt, GameObject[] balls)
     {
         wait = true;
-        btn.interactable = false;
 
         // Ball arrays may share balls, so active ones are passed over. For example, if button2_1's
         // first ball is already on, it lights the next two inactive ones; if the array runs out
@@ -68,7 +98,15 @@
         }
 
         wait = false;
-        // Runs after every press, but acts only once all five buttons are disabled.
+        if(presses.Count > 0)
+        {
+            // Queued buttons are already disabled while their balls are still dark, so the level
+            // must not be judged yet. The last press in the queue does that.
+            RunNextPress();
+            yield break;
+        }
+
+        // Runs whenever the queue is empty, but acts only once all five buttons are disabled.
         CheckSuccess();
     }
 
